The shop offers three coin packs: 10,000 coins at $1.99, 20,000 at $2.99 and 30,000 at $3.99. The larger packs give more coins per dollar, but nothing on the shop page says so, so players have no reason to pick them. Each larger pack should carry a small badge showing how much extra value it gives over the first pack. The first pack should show no badge.

The shop loop builds three GUIShopItem objects. Each gets a coin label, which formats i * 10000, and a price label, which reads "$" + i + ".99". So the numbers that decide a pack's value sit right there in the loop, but they only appear as separate texts. Players must work out the coins-per-dollar gap themselves. Pack 1 gives about 5025 coins per dollar, pack 2 about 6689 and pack 3 about 7519. That is a gain of roughly a third and a half, and the page never shows it.

I want a third label on each item that shows this gain as a percentage, computed from the same coin count and price the other labels use. I pull the coin count and the numeric price into locals so that the coin label and the badge read from one source. The price label keeps its exact "$" + i + ".99" text, and the coin label still formats the same value with "##,#". The arithmetic goes into a small static helper beside the other builders. The loop stays readable, and the ratio logic gets one name that could later serve the sale-off popup too. I considered hardcoding "+33%" and "+50%" in a string array. That would drift as soon as someone changes a coin amount or price, so deriving the badge is the better choice.

The helper divides coins per unit price of the pack by coins per unit price of the base pack, 10000 and 1.99f. It subtracts one, scales by 100 and rounds with Mathf.RoundToInt. For pack 1 both halves are the same expression, so the ratio is exactly 1 and the bonus is 0. For pack 2 the ratio is 3.98 / 2.99 ≈ 1.331, which gives 33. For pack 3 it is 5.97 / 3.99 ≈ 1.496, and rounding gives 50 rather than truncating to 49. The badge is passed active only when the bonus is above zero. Label's fourth argument already means the starting active state in this file, as with FakeLoading. So pack 1 still gets a ShopItem_1_Bonus object, but it starts hidden with the text "+0%", and packs 2 and 3 show "+33%" and "+50%".

One caveat: GUIShopItem probably rewrites storePrice at runtime with the store's localised price, which may not match the listed dollars. The badge is computed at build time from the listed prices and is not a live conversion. Since every pack's price scales the same way in a single currency, the percentages should still hold roughly. The badge is a plain child label that no script references, so GUIShopItem, IAPButton and the product IDs stay as they are. No other object in the scene changes.

A test of the built scene should find ShopItem_2_Bonus and ShopItem_3_Bonus active with "+33%" and "+50%", and ShopItem_1_Bonus inactive. The coin labels should still read the i * 10000 values, and the price labels $1.99 to $3.99. The helper on its own should return 0 for identical inputs.

@@ -143,10 +143,16 @@
             // Builds three coin packs with IDs coin_pack_1 to coin_pack_3. The coin label formats
             // i * 10000 with group separators, so pack 1 shows 10,000 where the separator is a
             // comma. The price labels read $1.99, $2.99 and $3.99.
+            int coins = i * 10000;
+            float price = i + 0.99f;
             GUIShopItem item = Add<GUIShopItem>(Obj("ShopItem_" + i, shop));
             item.ID = "coin_pack_" + i;
-            item.addcoin = Label("ShopItem_" + i + "_Coins", item.gameObject, (i * 10000).ToString("##,#"));
+            item.addcoin = Label("ShopItem_" + i + "_Coins", item.gameObject, coins.ToString("##,#"));
             item.storePrice = Label("ShopItem_" + i + "_Price", item.gameObject, "$" + i + ".99");
+            // Each pack carries a value badge measured against pack 1, so packs 2 and 3 read +33%
+            // and +50%. Pack 1 has no gain, so its badge starts hidden.
+            int bonus = ValueBonus(coins, price, 10000, 1.99f);
+            Label("ShopItem_" + i + "_Bonus", item.gameObject, "+" + bonus + "%", bonus > 0);
             Add<BoxCollider>(item.gameObject);
             // The Unity IAP button uses the same product ID as the shop item.
             Add<IAPButton>(item.gameObject, b => b.productId = item.ID);
@@ -167,6 +173,16 @@
         BuildPopups(page1);
         NativeMessageFor(gui);
         LoaderFor(gui);
+    }
+
+    /// <summary>
+    /// Returns how many percent more coins per unit of price a pack gives than the base pack,
+    /// rounded to the nearest whole percent. A pack priced like the base pack gives 0.
+    /// </summary>
+    static int ValueBonus(int coins, float price, int baseCoins, float basePrice)
+    {
+        float ratio = (coins / price) / (baseCoins / basePrice);
+        return Mathf.RoundToInt((ratio - 1) * 100);
     }
 
     /// <summary>
